Port polling leaves no record of what it does. If a poll round throws, polling ends for good in silence; an exception in an ErrorDetected handler vanishes too. A dropped port always shows as ConnectionError, whether its controller was missing or merely disconnected. Please have the manager write to the application's trace output: polling starting, stopping or failing, ports joining and leaving the list (including one added twice), why a port was dropped, changes in a port's errors, and failing handlers. A steady error state must not be repeated every poll. Polling behaviour and raised events stay as they are.

The polling loop calls PollPortsIteration directly and then waits 2000 milliseconds inside a try that catches only TaskCanceledException. The iteration sits outside that try, so any exception from it leaves PollPortsAsync and ends up in the Task the method returns. The application loader calls Initialize as a plain statement and gets no task back, so probably nobody ever looks at that failure. From the outside, ports simply stop being checked, and nothing says when or why.

The same hole exists at the other end. RaiseErrorDetected hands the handler to Task.Run and discards the task. If a subscriber throws, the exception is stored in a task nobody observes. The error dialog manager takes this service as a dependency and probably subscribes to the event, so a fault there would look exactly like a port that has no error.

The third gap is the dropped port. One condition covers both a null controller and a controller whose IsConnected returns false, and both lead to RemovePolling and a ConnectionError event. These are different problems: one points at the lookup, the other at the cable or the device. The event cannot carry the difference, and I don't want to change its signature or the enum for the sake of diagnostics.

For the output I use the static Trace class from System.Diagnostics. The constructor-free style of this class would allow another injected dependency, but that means choosing a logging interface and registering it elsewhere, which is more than this need justifies. A private TraceSource is also possible, but it has its own listener collection, so a listener attached to the application's global trace would miss it. Trace writes to the shared listeners, and whoever hosts the program can attach a file or console there.

The loop failure is caught, written with the full exception, and rethrown with a bare throw. It is tempting to swallow it and continue with the next round, but that changes what polling does after a fault: a broken port could then raise events or fail every two seconds where today the loop ends. That is a separate decision. With the rethrow, the task still faults with the same exception, and the only difference is the error line. Cancellation still leaves through the break, and the stop message after the loop is reached only on that path or when the while condition ends it, never after a failure.

The handler gets the same treatment inside the lambda: catch, write, rethrow. The task remains faulted as before, so anything that listens for unobserved task exceptions still receives them. The lambda body stays convertible only to Action, because the end of the block can be reached without returning a value, so the same Task.Run overload is chosen. A handler that throws on every call produces an error line for every call. I accept that, because each one is a lost notification rather than a steady state.

The device's error state is where noise is a real danger. The loop comes round every two seconds, so a line per poll would bury everything else. Just after my new call, StorePreviousErrors keeps the list of the last poll, so the earlier state is already at hand. TraceErrorChange compares the old and new error types and writes only when they differ. It has to run before the store, otherwise it would compare the new list with itself, and I put that in a comment.

The comparison goes through a short text made of the sorted ErrorType values. Sorting means that a controller returning the same errors in a different order does not count as a change. Comparing the IDeviceErrorState objects themselves would be unreliable, since a controller may well build fresh ones on each call. One limit remains: if a controller reuses an object and alters its ErrorType in place, the stored list changes with it and that transition is missed. I think this is unlikely, but it should be checked against the controllers.

Take a port whose successive polls give one error of type ConnectionError, the same again, an empty list, and another empty list. The present lines write nothing in any of the four. With the new ones, the first poll writes a warning that the errors changed from "no errors" to "ConnectionError", the second writes nothing, the third writes that the errors cleared and were "ConnectionError", and the fourth is silent again. The event for the cleared state still goes out where it does now.

List changes need some care with the lock. Listeners can be slow, since they may write to a file, and writing while _lock is held would make port events and polling wait on that. I therefore take the outcome and the count inside the lock and write after it is released. Two concurrent changes may then appear in either order, but each line carries the count that was true for its own change.

In RemovePolling the Contains check followed by Remove becomes a single Remove whose boolean result I keep. For a device in the list, both forms delete its first match; for one that is absent, both leave the list alone. The absent case gets its own wording, because a port dropped by a poll is probably announced as removed by the connection manager later as well, and that second removal should be recognisable as harmless.

AddPolling appends without checking for an existing entry. If the same device arrives twice, the list holds two entries and every round visits it twice, which would double its events. I don't prevent that here, but I look for an existing entry before the Add. With an empty list, adding one device twice gives an information line with a count of 1 and then a warning with a count of 2, where today both calls pass without a word.

Naming the port is awkward because I don't know what ElectronicItemState prints as text. If it does not override ToString, every port reads the same. DescribePort therefore appends the hash code in hexadecimal, which follows the same equality the list and the dictionary rely on. It is not guaranteed unique, but it is enough to tell a few ports apart and follow one through the lines. A port that is dropped and returns with the same errors gets no fresh error line, because the drop path returns before the store; the drop and add lines still tell that story.

A test can attach a listener to Trace and fake the lookup service. It should pin down that a null controller and a disconnected one give different reasons while both raise ConnectionError, that the four-poll sequence above yields exactly two error-state lines, that a throwing iteration leaves an error line with the exception, and that a throwing subscriber does the same without stopping the loop. The trace calls are compiled only when the TRACE symbol is defined, which is the default for SDK-style projects but worth confirming for release builds.

@@ -3,10 +3,12 @@
  * polls it every two seconds in a loop started by Initialize. Each poll drops a port whose
  * controller is missing or disconnected and refreshes products when the controller allows it. It
  * also reports through ErrorDetected either the most severe current error or that the errors have
- * cleared. The list is guarded by a lock and copied before each poll.
+ * cleared. The list is guarded by a lock and copied before each poll. The start and end of polling,
+ * list changes, dropped ports, changed errors and failures are written to the application trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,13 +72,21 @@
     /// </summary>
     private void RemovePolling(ElectronicItemState device)
     {
+        bool removed;
+        int count;
         lock (_lock)
         {
-            if (_electronics.Contains(device))
-            {
-                _electronics.Remove(device);
-            }
-        }
+            removed = _electronics.Remove(device);
+            count = _electronics.Count;
+        }
+
+        // Written outside the lock, so that a slow trace listener does not hold up polling.
+        Trace.TraceInformation(
+            removed
+                ? "Port polling: {0} removed, {1} in the list."
+                : "Port polling: {0} was to be removed but is not polled, {1} in the list.",
+            DescribePort(device),
+            count);
     }
 
     /// <summary>
@@ -84,9 +94,25 @@
     /// </summary>
     private void AddPolling(ElectronicItemState device)
     {
+        bool alreadyPolled;
+        int count;
         lock (_lock)
         {
+            alreadyPolled = _electronics.Contains(device);
             _electronics.Add(device);
+            count = _electronics.Count;
+        }
+
+        if (alreadyPolled)
+        {
+            Trace.TraceWarning(
+                "Port polling: {0} added again and now polled more than once per round, {1} in the list.",
+                DescribePort(device),
+                count);
+        }
+        else
+        {
+            Trace.TraceInformation("Port polling: {0} added, {1} in the list.", DescribePort(device), count);
         }
     }
 
@@ -95,9 +121,20 @@
     /// </summary>
     private async Task PollPortsAsync(CancellationToken cancellationToken)
     {
+        Trace.TraceInformation("Port polling: started.");
+
         while (!cancellationToken.IsCancellationRequested)
         {
-            PollPortsIteration();
+            try
+            {
+                PollPortsIteration();
+            }
+            catch (Exception exception)
+            {
+                // The loop is not awaited, so without this line its end would go unnoticed.
+                Trace.TraceError("Port polling: ended by an exception, no port is polled any more. {0}", exception);
+                throw;
+            }
 
             try
             {
@@ -110,6 +147,8 @@
                 break;
             }
         }
+
+        Trace.TraceInformation("Port polling: stopped by cancellation.");
     }
 
     private void PollPortsIteration()
@@ -123,6 +162,11 @@
             var controller = _deviceControllerLookupService.GetController(port);
             if (controller == null || !controller.IsConnected())
             {
+                // Subscribers get ConnectionError in both cases; only the trace tells them apart.
+                Trace.TraceWarning(
+                    "Port polling: dropping {0} because {1}, the rest of this round is skipped.",
+                    DescribePort(port),
+                    controller == null ? "no controller was found for it" : "its controller is not connected");
                 RemovePolling(port);
                 RaiseErrorDetected(port, EDeviceErrorType.ConnectionError);
                 return;
@@ -143,6 +187,9 @@
                 // After the device error cleared, raise a None-type error so subscribers can process it
                 RaiseErrorDetected(port, EDeviceErrorType.None);
             }
+
+            // Has to run before the errors are stored, because it compares them with the last poll.
+            TraceErrorChange(port, errors);
 
             // Errors are stored even when the list is empty, which stops None from being raised
             // again on later clean polls. For example, polls with errors, then clean, then clean
@@ -196,6 +243,58 @@
 
         // Handlers run on a thread pool thread and are not awaited, so polling goes on without
         // waiting for them.
-        _ = Task.Run(() => errorDetected(port, errorType));
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                errorDetected(port, errorType);
+            }
+            catch (Exception exception)
+            {
+                // The task is not observed, so the failure would otherwise be lost.
+                Trace.TraceError(
+                    "Port polling: a handler failed on {0} for {1}. {2}", errorType, DescribePort(port), exception);
+                throw;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes the error types of a port to the trace, but only when they differ from the last poll.
+    /// </summary>
+    private void TraceErrorChange(ElectronicItemState port, List<IDeviceErrorState> errors)
+    {
+        var previous = _previousDeviceErrors.TryGetValue(port, out var previousErrors)
+            ? DescribeErrors(previousErrors)
+            : DescribeErrors(new List<IDeviceErrorState>());
+        var current = DescribeErrors(errors);
+        if (current == previous)
+        {
+            return;
+        }
+
+        if (errors.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Port polling: errors on {0} changed from {1} to {2}.", DescribePort(port), previous, current);
+        }
+        else
+        {
+            Trace.TraceInformation("Port polling: errors on {0} cleared, were {1}.", DescribePort(port), previous);
+        }
+    }
+
+    private static string DescribeErrors(List<IDeviceErrorState> errors)
+    {
+        // Sorted, so that the same errors in another order give the same text.
+        return errors.Count == 0
+            ? "no errors"
+            : string.Join(", ", errors.Select(error => error.ErrorType).OrderBy(errorType => errorType));
+    }
+
+    private static string DescribePort(ElectronicItemState port)
+    {
+        // The hash code tells ports apart even when their text is the same.
+        return $"{port} ({port.GetHashCode():X8})";
     }
 }
